Calling GaugePositionSet while a progress gauge is already on the form has no visible effect. The new position and size are only stored, and they apply to the next gauge that pGaugeStart creates. A caller that wants to move the gauge during a long read or write has to end the gauge and start it again, which loses the current message and bar. GaugePositionSet should move and resize a gauge that is already showing, straight away. The same placement rules should apply as for a new gauge, and the current message and progress should still be visible afterwards.

GaugePositionSet stores left, top, width and height in the gauge fields, or resets them to 0,0 and 300x38 when setFlag is false. It then sets useGaugePosition and returns. It never touches the form. pGaugeStart reads the stored values only when it creates the "Gauge" picture box, and it returns early when one already exists. So a gauge that is already on screen keeps its old place until it is removed and rebuilt. The comment in GaugePositionSet and the file header both describe this limitation. Those two comments become false once the limitation is lifted, so I have to rewrite them.

GaugePositionSet has to apply its geometry to an existing box with the same rules that pGaugeStart uses. Those rules are a centred 300x38 box, narrowed to the client width minus 10 when the client area is too small, or the stored values when useGaugePosition is set. I don't want two copies of that arithmetic, so I am moving it out of pGaugeStart into one private helper that returns all four values through out parameters. pGaugeStart calls the helper in the same spot where it used to compute them, so a newly created gauge lands exactly where it does today. The worked-example comments about centring and narrowing move with the code they describe.

Inside GaugePositionSet, after useGaugePosition is updated, the method looks for "Gauge" among pb's direct children, the same way pGauge and pGaugeStart do. It returns quietly if pb is null or no gauge exists, so the common pattern of calling GaugePositionSet before pGaugeStart behaves as before. When a box is found, it asks the helper for the geometry and sets Left, Top, Width and Height between SuspendLayout and ResumeLayout(true).

The bitmap needs care. pGauge creates its bitmap once, sized to the box's client rectangle, and keeps reusing it while Image is non-null. After a resize, that bitmap would be the wrong size: a wider box would show a clipped bar, and a narrower one would cut off the picture. So I take the old image out of Image, set Image to null, and dispose the old image. The next pGauge call then allocates a correctly sized bitmap.

A blank box is the next problem. pGauge skips the redraw when the text is unchanged and the count is not above gaugeValue. If I only dropped the image, a caller repeating the same message and value would get an empty white box. I considered resetting only gaugeText and gaugeValue and waiting for the next progress report. Instead, I redraw immediately by calling pGauge with the remembered gaugeText and gaugeValue after clearing both fields, so the redraw test passes.

A non-null Image means pGauge has drawn at least once. Every draw stores a non-empty s in gaugeText: the message itself, or "45%"-style text when the message was empty. Replaying that text shows exactly what was on screen. gaugeValue holds the raw count, so the bar comes back at the same fraction of the new width. If pGauge has never drawn, there is nothing to restore and the block is skipped.

For an example, take a client area of 800x600. pGaugeStart places the box at left 250, top 281, 300x38. Suppose WriteStbExtensions has drawn its "書き込み" message at 66. Today, GaugePositionSet(true, 10, 10, 400, 30) leaves the box where it is. With the new lines the box moves to 10,10 at 400x30 and is redrawn with the same text and a bar of 400*66/100 = 264 pixels. Calling GaugePositionSet(false, ...) on a form whose client width is 250 recentres an existing box at width 240 and left 5. That is the same result pGaugeStart would give for a new gauge there.

Tests should check that a new gauge still gets identical geometry in both modes. They should also check that an existing gauge moves and resizes on both setFlag values, and that its Image is replaced by one matching the new client size. A call made before any gauge exists, or with pb null, should do nothing beyond storing the values. The pGauge redraw may pump messages through DoEvents when the value has advanced by more than 5 since the last pump, as any progress call already can.

@@ -5,8 +5,9 @@
  * fields and empty constructors: strings start as "", numbers as 0, and nested holders and lists
  * stay null until assigned. WriteStbExtensions reports progress through pGauge under the label
  * kept in elmName. pGauge draws only after pGaugeStart has added the "Gauge" picture box, and
- * pGaugeEnd removes it again. GaugePositionSet only affects a gauge created afterwards, and the
- * gauge methods share the gaugeText, gaugeValue and gaugePumpedValue fields.
+ * pGaugeEnd removes it again. GaugePositionSet moves and resizes a gauge that is already shown
+ * and also applies to gauges created afterwards, and the gauge methods share the gaugeText,
+ * gaugeValue and gaugePumpedValue fields.
  */
 using System.Collections.Generic;
 using System.Windows.Forms;
@@ -1197,9 +1198,62 @@
 			gaugeWidth = width;
 			gaugeHeight = height;
 		}
-		// Because pGaugeStart returns early when a "Gauge" box already exists, a change made here
-		// takes effect only for the next gauge created.
 		useGaugePosition = setFlag;
+		// A gauge that is already on the form is moved and resized at once, using the same rules
+		// pGaugeStart applies to a new gauge.
+		if (pb == null) { return; }
+		Control[] ctrl = pb.Controls.Find("Gauge", false);
+		if (ctrl.Length == 0) { return; }
+		PictureBox gaugeBox = (PictureBox)ctrl[0];
+		GaugeGeometry(out left, out top, out width, out height);
+		pb.SuspendLayout();
+		gaugeBox.Left = left;
+		gaugeBox.Top = top;
+		gaugeBox.Width = width;
+		gaugeBox.Height = height;
+		pb.ResumeLayout(true);
+		// The bitmap pGauge drew into was sized for the old box, so it is dropped and the last
+		// text and value are drawn again into a new bitmap of the right size.
+		if (gaugeBox.Image != null)
+		{
+			string lastText = gaugeText;
+			int lastValue = gaugeValue;
+			System.Drawing.Image oldImage = gaugeBox.Image;
+			gaugeBox.Image = null;
+			oldImage.Dispose();
+			gaugeText = "";
+			gaugeValue = -1;
+			pGauge(lastText, lastValue);
+		}
+	}
+
+	/// <summary>
+	/// Works out the gauge geometry on form pb: a centred 300x38 box, narrowed to fit a small
+	/// client area, or the stored values once GaugePositionSet(true, ...) has been called.
+	/// </summary>
+	private void GaugeGeometry(out int left, out int top, out int width, out int height)
+	{
+		width = 300;
+		height = 38;
+		// The default 300-pixel width is reduced to fit a narrow client area: a client width of
+		// 250 gives a width of 240, which then centres at left 5.
+		if (width > pb.ClientSize.Width)
+		{
+			width = pb.ClientSize.Width - 10;
+		}
+		// Centres the gauge: a client area of 800x600 with a 300x38 box gives left 250 and top
+		// 281.
+		left = (pb.ClientSize.Width - width) / 2;
+		top = (pb.ClientSize.Height - height) / 2;
+		// Stored geometry from GaugePositionSet(true, ...) replaces both the centred position and
+		// any width reduction above.
+		if (useGaugePosition)
+		{
+			left = gaugeLeft;
+			top = gaugeTop;
+			width = gaugeWidth;
+			height = gaugeHeight;
+		}
 	}
 
 	/// <summary>
@@ -1211,35 +1265,18 @@
 	{
 		// With no form assigned there is nothing to host the gauge, so the method does nothing.
 		if (pb == null) { return; }
-		int width = 300;
-		int height = 38;
-		int left = 0;
-		int top = 0;
+		int width;
+		int height;
+		int left;
+		int top;
 		pb.SuspendLayout();
 		// Find with false searches only the form's direct children for a control named "Gauge".
 		Control[] ctrl = pb.Controls.Find("Gauge", false);
 		// An existing gauge is kept as is, and its position, size and the gaugeText/gaugeValue
 		// state are left unchanged.
 		if (ctrl.Length != 0) { return; }
-		// The default 300-pixel width is reduced to fit a narrow client area: a client width of
-		// 250 gives a width of 240, which then centres at left 5.
-		if (width > pb.ClientSize.Width)
-		{
-			width = pb.ClientSize.Width - 10;
-		}
-		// Centres the gauge: a client area of 800x600 with a 300x38 box gives left 250 and top
-		// 281.
-		left = (pb.ClientSize.Width - width) / 2;
-		top = (pb.ClientSize.Height - height) / 2;
-		// Stored geometry from GaugePositionSet(true, ...) replaces both the centred position and
-		// any width reduction above.
-		if (useGaugePosition)
-		{
-			left = gaugeLeft;
-			top = gaugeTop;
-			width = gaugeWidth;
-			height = gaugeHeight;
-		}
+		// The same placement rules are used when GaugePositionSet moves a gauge already shown.
+		GaugeGeometry(out left, out top, out width, out height);
 
 		PictureBox gaugeBox = new PictureBox
 		{
